Postgres and MySQL URLs often carry the login as options, and Postgres ones may put the server, port and database there too, for example postgresql:///app?host=db1&user=me&password=pw. Today those options are silently dropped, so such a URL yields a config for localhost with no login. The same URLs with a jdbc: prefix are not recognised at all. Both forms should give a complete config, with a non-empty option winning over the same detail earlier in the URL. MySQL needs only user and password. MongoDB URLs, plain SQL URLs and other unknown options must behave as they do now.

Parse peels a URL from the outside in, and the options come last. Each option is matched by name: the TLS mode and the root certificate have cases of their own, and everything else lands in the default branch. There the code keeps the pair in Extra for MongoDB and does nothing for the other engines. That is fair for tuning knobs, but it also throws away user, password, host, port and dbname, which are not knobs at all. They say where to connect and as whom.

The loss is quiet. Take postgresql:///app?host=db1&port=5433&user=me&password=pw. The part before the query holds no host, so the fallback sets Host to localhost, and the four options then reach the default branch and vanish. The result is a config for database app on localhost with no user and no password. Someone who pastes this gets a form that looks filled in and points at the wrong machine, which is worse than a refusal.

The second gap is the scheme. For jdbc:postgresql://db1:5433/app?user=me&password=pw the lowered scheme is "jdbc:postgresql", since the text is cut at the first "://". None of the switch arms match it, so the kind is null and the text counts as no URL. The two gaps belong together, because a JDBC URL normally carries its login in exactly these options. Accepting the prefix alone would give a server without a login, which is half an answer.

For the scheme I add the JDBC spellings to the existing arms: jdbc:postgresql to the Postgres one, jdbc:mysql and jdbc:mariadb to the MySQL one. The alternative is to strip a leading "jdbc:" before the switch, but that would also let jdbc:mongodb through, along with any other combination nobody has asked for. Listing the spellings keeps the set of accepted texts readable in one place, and it leaves the scheme comparison for mongodb+srv alone.

For the options, I leave MongoDB exactly where it is: whatever has no case of its own still goes into Extra under its original key, because Render writes it back. Only the other branch changes, and it hands the pair to a small private method. Putting the new cases straight into the main switch would need a guard on every one of them, so that a MongoDB option called user keeps going to Extra. One split on the kind says that once. The method takes the password by ref, since the password is returned beside the config and has no place in it.

Precedence needs a decision. If the URL says me@db1 and an option says user=other, I let the option win. That is how libpq treats its own URIs as far as I know, and it follows naturally from options being applied last. An empty value is different: user= names nothing, so blanking a login that the earlier part spelled out would be a loss. The method therefore returns at once on an empty value, and that covers password= as well.

User and password apply to both SQL engines. Host, port and dbname I honour only for Postgres, because a MySQL URL has its server and database in front of the query, and I know of no common MySQL client that reads them from options. For MySQL those three stay dropped, as they are today. Any other name falls through the method's switch without effect, so an option such as application_name is still ignored for the SQL engines.

The host option is not written like the host in the URL proper. It has no port attached and an IPv6 address stands without brackets, so host=::1 must give ::1 whole. Sending it through the existing splitting on ':' would leave an empty host. A value that starts with a slash names a socket directory, and I pass it on as it stands; the Postgres driver probably accepts such a path as its host, but that should be checked once by hand.

Lists are the other wrinkle. The present code takes the first of several hosts, and its comment speaks only of Mongo, although Postgres URLs may list hosts as well. With host=db1,db2&port=5433,5434 the sensible reading is db1 and 5433, the same rule applied to both options. I move the first-entry step into a helper that the URL proper and the options share, and widen the comment. If the first entry is empty, as in port=,5434, the option leaves the earlier value alone.

Port text gets the same treatment. Today a port that does not parse becomes 0, and I want port=abc to behave like :abc, so that one expression moves into a helper used in both places. For ordinary URLs nothing shifts: postgres://me:pw@db1:5433/app still gives db1, 5433, me and pw, because it has no options to apply.

With the new lines the first example gives Host db1, Port 5433, User me, Database app and password pw. The JDBC example gives the same five values. As for callers, the TablePlus import uses Parse only for MongoDB, whose branch is untouched, and the dump tools and the MongoDB connection go through Render, which I do not alter. The one thing any caller of Parse can notice is that some SQL texts now yield more, or yield something where they yielded null.

Tests should pin both examples field by field, then the precedence: an option beats the URL proper, and an empty option does not. They should cover host=::1, a host list with a port list, and an unparsable port giving 0. A MySQL URL with host=db2 must keep its original host while still taking user and password. Finally, a MongoDB URL with user=x among its options must still have that pair in Extra and leave User alone, and jdbc:mongodb must still return null.

@@ -1,16 +1,21 @@
 /*
  * Parse turns a postgres, mysql or mongodb URL into a new ConnectionConfig and its password by
  * peeling the text from the outside in: scheme, then query, then database path, then credentials,
- * then host and port, then options. Render goes the other way but writes only MongoDB URIs. The
- * two share the "srv" entry of Extra, which carries the mongodb+srv scheme: Parse sets it, and
- * Render reads it back to choose the scheme and leave out the port.
+ * then host and port, then options. For the SQL engines an option may also name the login or the
+ * target, as libpq and JDBC URLs do, and then it wins over what the earlier parts said. Render
+ * goes the other way but writes only MongoDB URIs. The two share the "srv" entry of Extra, which
+ * carries the mongodb+srv scheme: Parse sets it, and Render reads it back to choose the scheme and
+ * leave out the port.
  */
 namespace EasyDB.Core.Model;
 
 /// <summary>Server URLs (postgres://, mysql://, mongodb://, …) to and from connection configs.</summary>
 public static class ConnectionString
 {
-    /// <summary>The config and password a URL names, or null when the text is not such a URL.</summary>
+    /// <summary>
+    /// The config and password a URL names, or null when the text is not such a URL. The JDBC URLs
+    /// of the SQL engines are understood too.
+    /// </summary>
     public static (ConnectionConfig Config, string? Password)? Parse(string text)
     {
         // A result of 0 or less means there is no scheme, or the text begins with "://", so it is
@@ -20,8 +25,8 @@
         var scheme = text[..sep].ToLowerInvariant();
         DatabaseKind? kind = scheme switch
         {
-            "postgres" or "postgresql" => DatabaseKind.Postgres,
-            "mysql" or "mariadb" => DatabaseKind.Mysql,
+            "postgres" or "postgresql" or "jdbc:postgresql" => DatabaseKind.Postgres,
+            "mysql" or "mariadb" or "jdbc:mysql" or "jdbc:mariadb" => DatabaseKind.Mysql,
             "mongodb" or "mongodb+srv" => DatabaseKind.Mongo,
             _ => null,
         };
@@ -45,8 +50,8 @@
             c.User = Uri.UnescapeDataString(colon < 0 ? credentials : credentials[..colon]);
             if (colon >= 0) password = Uri.UnescapeDataString(credentials[(colon + 1)..]);
         }
-        // A Mongo URI may list several hosts; the first one is the host the form shows.
-        var host = rest.Split(',')[0];
+        // A Mongo or Postgres URL may list several hosts; the first one is the host the form shows.
+        var host = FirstEntry(rest);
         // A bracketed IPv6 host such as "[::1]:5433" gives Host "::1" and leaves ":5433" for the
         // port.
         if (host.StartsWith('[') && host.IndexOf(']') is var end and > 0)
@@ -60,7 +65,7 @@
             host = host[c.Host.Length..];
         }
         if (host.StartsWith(':'))
-            c.Port = int.TryParse(host[1..], out var port) ? port : 0;
+            c.Port = ParsePort(host[1..]);
         if (c.Host.Length == 0) c.Host = "localhost";
         if (scheme == "mongodb+srv") c.Extra["srv"] = "true";
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -84,13 +89,49 @@
                     break;
                 default:
                     // Unknown options are kept only for MongoDB, where Render writes them back;
-                    // for the SQL engines they are dropped.
+                    // for the SQL engines only those that name the login or the target count.
                     if (kind == DatabaseKind.Mongo) c.Extra[key] = value;
+                    else ApplySqlOption(c, kind.Value, key, value, ref password);
                     break;
             }
         }
         return (c, password);
     }
+
+    /// <summary>Takes over the login or target that an option of a SQL URL names; drops any other option.</summary>
+    private static void ApplySqlOption(
+        ConnectionConfig c, DatabaseKind kind, string key, string value, ref string? password)
+    {
+        // An empty value names nothing, so what the earlier parts of the URL said stands.
+        if (value.Length == 0) return;
+        switch (key.ToLowerInvariant())
+        {
+            case "user":
+                c.User = value;
+                break;
+            case "password":
+                password = value;
+                break;
+            // Only Postgres URLs name the target in options; a MySQL URL has it before the query.
+            case "host" when kind == DatabaseKind.Postgres:
+                // The host stands alone here: a colon belongs to an IPv6 address, not to a port,
+                // and a leading '/' marks a socket directory.
+                if (FirstEntry(value) is { Length: > 0 } host) c.Host = host;
+                break;
+            case "port" when kind == DatabaseKind.Postgres:
+                if (FirstEntry(value) is { Length: > 0 } port) c.Port = ParsePort(port);
+                break;
+            case "dbname" when kind == DatabaseKind.Postgres:
+                c.Database = value;
+                break;
+        }
+    }
+
+    /// <summary>The first entry of a comma-separated list of hosts or ports.</summary>
+    private static string FirstEntry(string list) => list.Split(',')[0];
+
+    /// <summary>The port a text gives, or 0 when it is not a number.</summary>
+    private static int ParsePort(string text) => int.TryParse(text, out var port) ? port : 0;
 
     /// <summary>The MongoDB URI of a config, with its options, as the dump tools take it.</summary>
     public static string Render(ConnectionConfig c, string? password)
